The preview control always starts playback the moment an item is selected. That is a nuisance when someone just browses through the input list: every selection spins up a file or DVD and makes sound. Double-clicking the video only pauses or resumes, so a loaded item that has not started yet cannot be started from the preview at all. The host needs a setting that loads the item and shows its cover without playing it. Playback should then start on a double-click or on a call from the host, and the host should be able to ask whether the preview is playing.

Today `Open` first calls `ClosePlayer` and picks the cover link. It then hands the item to the player through `player.Open` for a file item, or through `player.OpenDVD` with `iTitle`, `lStartTime` and `lDuration` for a DVD title or chapter. After that it unconditionally calls `player.Play()` whenever the player reports `PlayerState.Stopped`. There is nothing a caller can set to stop that last step. Selecting an item and starting it are one and the same action.

The only other control over playback is the double-click, which arrives through `videoMonitor_OnVolumeEvent` with an empty drive mask. That handler pauses when the state is `Playing`, calls `Play` when it is `Paused`, and otherwise does nothing. A loaded item that sits in `Stopped` therefore cannot be started by the user. Even if I only made auto-start optional, the preview would be stuck showing the cover with no way to get the video going. The double-click rule has to grow together with the option, or the option is useless.

I want a public `AutoPlay` property backed by a field that defaults to true. Every existing host keeps today's behaviour of starting at once. The `Play` condition at the end of the `try` block in `Open` gains a check of that field, and nothing else about opening changes. The file or DVD is still opened, the cover is still loaded after the `try`, and errors are still traced under the "ucMediaPlayer" category.

Starting a stopped player is only safe when something is actually loaded. After `ClosePlayer` the player has been stopped and closed, and its state is probably `Stopped` as well. If the double-click simply treated `Stopped` like `Paused`, a double-click on an empty preview would call `Play` on a closed player. The same happens when the item type matched none of the three branches, or when `player.Open` threw. Nothing in the player's state tells these cases apart, so I track it myself. A `bOpened` flag becomes true right after `player.Open` or `player.OpenDVD` returns in each branch, and `ClosePlayer` resets it to false. Because it is set only after the open call returns, an open that throws leaves it false, since `ClosePlayer` ran at the top of `Open`.

For the toggling itself, I pull the state logic out of the volume handler into a public `PlayPause` method. The host can then wire a button to the same behaviour as the double-click instead of duplicating it. `PlayPause` returns early when there is no player or nothing is open. Otherwise it pauses when `Playing` and calls `Play` when `Paused` or `Stopped`. The handler shrinks to its mask test followed by a call to `PlayPause`. Its comment about the empty drive mask stays true, and the `player == null` test moves into the method rather than disappearing.

I considered leaving the handler alone and adding the stopped case only to a new public method. The user would then get different results from double-clicking and from the host's button on the same stopped item, which is confusing. One method used by both paths keeps them equal.

`PlayPause` wraps the player calls in the same try/catch-and-trace pattern that `Open` uses. A host button calling into the COM player should get the same tolerance as `Open` does. This means an exception from `Pause` or `Play` during a double-click is now traced instead of escaping from the monitor callback. I accept that small difference, since it only replaces an unhandled exception inside an event with the file's usual handling.

I also add a read-only `IsPlaying` so a host can label its button. It reports true only when a player exists, an item is open and the state is `Playing`. I deliberately do not expose the raw `PlayerState`, to keep the player type out of the control's public surface.

Two examples. A host leaves `AutoPlay` at its default and opens a file item whose player comes up `Stopped`. Before and after, `Open` calls `Play`. A double-click (mask 0) then pauses and a second one resumes, exactly as now. Now suppose the host sets `AutoPlay` to false and opens a DVD chapter. Under the present lines the option does not exist and playback starts anyway. Under the new lines `OpenDVD` runs, `bOpened` becomes true, the state stays `Stopped` and the cover is shown. A double-click with mask 0 reaches `PlayPause`, which sees `Stopped` and calls `Play`. A volume event with a non-zero mask still returns immediately in both versions.

One consequence is intended rather than accidental. When a file plays to its end and the player returns to `Stopped`, a double-click now starts it again, because `bOpened` is still true. Previously that double-click did nothing. Replay from the preview seems the natural reading of "double-click to play", so I note it rather than guard against it. An item whose `Open` failed, or a preview after `ClosePlayer`, ignores double-clicks as before, because `bOpened` is false.

The `Open` doc comment needs a sentence saying that playback starts at once only when `AutoPlay` is set, and `ClosePlayer` gains the flag reset. Tests with a player stub should pin down several things. With `AutoPlay` false, `Open` calls the open method but not `Play`. A following `PlayPause` calls `Play` exactly once. `PlayPause` after `ClosePlayer` calls nothing. A non-zero mask never reaches the player. `IsPlaying` is false before opening and true only in the `Playing` state.

@@ -15,6 +15,26 @@
     {
         private HDX4MediaPlayer2Class player = null;
         private DeviceVolumeMonitor videoMonitor = null;
+        private bool bAutoPlay = true;
+        private bool bOpened = false;
+
+        /// <summary>
+        /// Whether Open starts the item at once. When false, the item is only loaded and its cover
+        /// shown; a double-click on the video or PlayPause starts it.
+        /// </summary>
+        public bool AutoPlay
+        {
+            get { return bAutoPlay; }
+            set { bAutoPlay = value; }
+        }
+
+        /// <summary>
+        /// True while an opened item is playing.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return player != null && bOpened && player.State == PlayerState.Playing; }
+        }
 
         public ucMediaPlayer()
         {
@@ -37,7 +57,7 @@
 
         /// <summary>
         /// A file item plays its FileLink; a DVD title or chapter plays its DVD from lStartTime for
-        /// lDuration.
+        /// lDuration. Playback starts at once only when AutoPlay is set.
         /// </summary>
         public void Open(object item)
         {
@@ -50,23 +70,32 @@
                 {
                     coverLink = ((ucInputItem)item).CoverLink;
                     if (player != null)
+                    {
                         player.Open(((ucInputItem)item).FileLink);
+                        bOpened = true;
+                    }
                 }
                 if (item.GetType() == typeof(ucInputDVDTitle))
                 {
                     ucInputDVDTitle title = (ucInputDVDTitle)item;
                     coverLink = title.CoverLink;
                     if (player != null)
+                    {
                         player.OpenDVD(title.FileLink, title.iTitle, title.lStartTime, title.lDuration);
+                        bOpened = true;
+                    }
                 }
                 if (item.GetType() == typeof(ucInputDVDChapter))
                 {
                     ucInputDVDChapter chapter = (ucInputDVDChapter)item;
                     coverLink = chapter.CoverLink;
                     if (player != null)
+                    {
                         player.OpenDVD(chapter.FileLink, chapter.iTitle, chapter.lStartTime, chapter.lDuration);
+                        bOpened = true;
+                    }
                 }
-                if (player != null && player.State == PlayerState.Stopped)
+                if (player != null && bAutoPlay && player.State == PlayerState.Stopped)
                     player.Play();
             }
             catch (Exception ex)
@@ -85,6 +114,7 @@
                 player.Stop();
                 player.Close();
             }
+            bOpened = false;
             imgCover.Source = null;
         }
 
@@ -101,12 +131,30 @@
         private void videoMonitor_OnVolumeEvent(bool aEvent, int aMask)
         {
             // A double-click comes with an empty drive mask, a volume's arrival or removal with its own.
-            if (player == null || aMask != 0)
+            if (aMask != 0)
                 return;
-            if (player.State == PlayerState.Playing)
-                player.Pause();
-            else if (player.State == PlayerState.Paused)
-                player.Play();
+            PlayPause();
+        }
+
+        /// <summary>
+        /// Pauses a playing item, resumes a paused one and starts an opened one that is stopped,
+        /// as after Open with AutoPlay off. Does nothing when no item is open.
+        /// </summary>
+        public void PlayPause()
+        {
+            if (player == null || !bOpened)
+                return;
+            try
+            {
+                if (player.State == PlayerState.Playing)
+                    player.Pause();
+                else if (player.State == PlayerState.Paused || player.State == PlayerState.Stopped)
+                    player.Play();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message, "ucMediaPlayer");
+            }
         }
     }
 }
